Each channel parameters event makes the update handler rebuild the rest of its payload for every reported parameter, so the work grows much faster than the payload does. Decoding an event should copy the payload once, with identical stored values, short-payload handling and notification.

The event handler turns the payload after its 4-byte header into a list and then treats that list as a queue. It always decodes from the front, and at the end of each pass it replaces data with data.Skip(length).ToList(). So every reported parameter allocates a new list holding everything still unread. The 2- and 4-byte cases also build a small list through Take just to index into it. With forty one-byte parameters, the leftover copies alone move 39 + 38 + ... + 0 = 780 bytes to read 40. This runs on every event for the channel, so it is worth making linear.

I keep the single initial ToList and walk it with a position that starts at 0 and grows by length. The values are then read straight from data[position] and the bytes after it. Calling RemoveRange on the front of the list would avoid the allocations, but it would still shift the remaining bytes each time. An offset does neither, and it leaves the big-endian assembly as it is.

Take widths 1, 2 and 4 with the payload 05 01 2C 00 01 86 A0. Today the handler stores 5, 300 and 100000, and creates leftover lists of 6, 4 and 0 bytes plus two temporary lists. With the offset it reads at 0, 1 and 3, ends at 7, stores the same three values, and creates no list inside the loop.

Short payloads need the most care. Skip past the end gives an empty list, while an offset can run beyond the count, so each check has to compare data.Count - position with the width. For widths 2 and 1 over a single byte, today's checks are 1 >= 2 and then 0 >= 1, and both fail. The new ones are 1 >= 2 and then -1 >= 1, and both fail too. RemoveAll stays inside the guarded branches, so a value that cannot be decoded still leaves the earlier entry alone. The view models check flags such as IsThresholdTypeLoaded before reading, so which entries exist must not change. A test should pin down the mixed-width values, the truncated case, and a repeated event replacing an earlier value.

@@ -238,6 +238,8 @@
             var functionParameters = _function.Parameters.All().ToList();
             var parameterIndexes = readAllChannelParametersArgs.ParameterIndexes.ToList();
             var data = readAllChannelParametersArgs.Data.Skip(4).ToList();
+            // Offset of the next unread byte; it can pass the end when the payload is short.
+            var position = 0;
 
             for (int i = 0; i < parameterIndexes.Count(); i++)
             {
@@ -248,30 +250,28 @@
                 var parameterHandle = (Handle.SahLogicParameterHandle)Enum.Parse(typeof(Handle.SahLogicParameterHandle), parameter.ParameterInfo.Handle);
 
                 var length = parameter.ParameterInfo.DatapointTypeInfo.Length / 8;
-                if (length == 1 && data.Count >= 1)
+                if (length == 1 && data.Count - position >= 1)
                 {
                     // Removing first keeps at most one entry per handle, so a repeated event
                     // overwrites the old value instead of shadowing it.
                     _parameters.RemoveAll(x => x.Handle == parameterHandle);
-                    _parameters.Add(new SahLogicParameter(parameterHandle, data.First(), parameter.Index));
-                }
-                if (length == 2 && data.Count >= 2)
+                    _parameters.Add(new SahLogicParameter(parameterHandle, data[position], parameter.Index));
+                }
+                if (length == 2 && data.Count - position >= 2)
                 {
                     _parameters.RemoveAll(x => x.Handle == parameterHandle);
-                    var toUShortData = data.Take(length).ToList();
-                    ushort threshold16Bit = BigEndian.Create(toUShortData[0], toUShortData[1]);
+                    ushort threshold16Bit = BigEndian.Create(data[position], data[position + 1]);
                     _parameters.Add(new SahLogicParameter(parameterHandle, threshold16Bit, parameter.Index));
                 }
-                if (length == 4 && data.Count >= 4)
+                if (length == 4 && data.Count - position >= 4)
                 {
                     _parameters.RemoveAll(x => x.Handle == parameterHandle);
-                    var toUIntData = data.Take(length).ToList();
-                    uint threshold32Bit = BigEndian.Create(toUIntData[0], toUIntData[1], toUIntData[2], toUIntData[3]);
+                    uint threshold32Bit = BigEndian.Create(data[position], data[position + 1], data[position + 2], data[position + 3]);
                     _parameters.Add(new SahLogicParameter(parameterHandle, threshold32Bit, parameter.Index));
                 }
                 // Advances past this parameter's bytes even when the length check above failed,
                 // keeping later values aligned.
-                data = data.Skip(length).ToList();
+                position += length;
             }
             // Raised only after every reported index has been processed, so handlers see a
             // consistent set.
